The next-hole handler only copes with one bad input: an unknown player id. A NEXT_HOLE message that arrives without its next-hole payload, or without a ranking list, throws inside the callback. Ranked players that this client does not know are dropped without any trace. A stale or destroyed entry in the local player list also breaks the hole-counter update for everyone after it. Each of these cases should be reported with a clear warning that names the ids involved, and the rest of the message should still be handled, so desyncs can be diagnosed instead of surfacing as bare exceptions.

Right now Receive reads e.response.next_hole_data and then its match_id straight away. If the server sends a NEXT_HOLE message whose payload is missing, the handler throws a NullReferenceException on the match_id read. That happens inside a network callback, so the log shows a stack trace with no hint of which message or player was involved. The only check that stops processing in the method is the one on the looked-up player. Its warning, "player not found OnNextHole::Receive playerID = " plus the id, does not say what was skipped as a result.

The ranking loop in standard mode has two gaps. It iterates next_holeData.rank.Count without checking that rank exists, so a message without a ranking list throws before PlayerScored and before the local player advances. The hole is then never advanced on this client. The loop also skips ranked ids that GetPlayerById cannot resolve, and the comment even says so, but nothing records it. If the server ranks a player that this client never spawned, the standings quietly disagree with the server, and nobody can tell why.

The third gap is in the local player's branch. After GoToNextHole, the code walks GameManager.Instance.GetPlayers() and calls UpdateHoleCounter on every entry. GolfPlayer is probably a MonoBehaviour, since the bot branch uses player.gameObject. A player whose object was destroyed, for example after leaving the match, would then compare equal to null under Unity's rules and throw when UpdateHoleCounter is called. The players after it in the list would not get their counter updated. A list that is null would throw at Count.

My plan is to report each of these with Debug.LogWarning, which is what the file already uses, and to carry on wherever carrying on makes sense. A missing payload ends processing, because there is no match_id to act on. The new check sits before the match_id read and also covers e.response being null. A missing ranking list skips only the ranking update. PlayerScored is still called and the local-player and bot branches still run, so the hole still advances. An unresolved ranked id is logged with its id, points and position and then skipped with continue, so the rest of the ranking is still applied. In the player list, a null or destroyed entry is logged with its index and skipped. A null list is logged once, and the loop is not entered.

I considered throwing, or funnelling everything into one early return when anything looks wrong. Either would make a single missing ranked player stop the local client from moving to the next hole. That is worse for the player than slightly stale standings. The existing pattern in the file is already "warn and keep going" for unknown ranked ids, just without the warning. So keeping that behaviour and making it visible fits the code. The unknown-match-player case keeps its early return and its position before the ranking update, as its comment states. Its message is only reworded to say that the hole advance and the ranking update are ignored for that id.

The order of effects does not change for well-formed messages. With a full payload, a ranking in which every id is known, and a player list with no dead entries, the same SetTotalScore, SetRank, PlayerScored, GoToNextHole, ResetSuddenDeathTimer and UpdateHoleCounter calls happen in the same order. The changes only affect the malformed paths. The inverted `if (gp == null) … continue` keeps the same two setter calls for resolved players. Both the comment above that check and the file's header comment need updating so they mention the warnings.

Take standard mode with a rank list holding two entries, where the second has match_id 7 and no such player exists locally. Today the first entry is applied and id 7 vanishes silently. After the change the first entry is applied exactly as before, and the log gains "OnNextHole::Receive ranked playerID = 7 not found, points = … position = … dropped", filled in with that entry's values. In a second case, next_hole_data is null. Today the handler dies on `next_holeData.match_id`. After the change it logs "OnNextHole::Receive NEXT_HOLE message without next_hole_data, ignoring it" and returns without touching any game state.

A test should build next_hole messages for each case. It should cover a null payload, where no GameManager call is made and one warning is logged. It should cover a null rank in standard mode, where PlayerScored and GoToNextHole still run. It should cover an unknown ranked id among known ones, where known players still get their totals and ranks. And it should cover a player list with a destroyed entry, where the other entries still get UpdateHoleCounter. Unity's LogAssert can check the warning texts.

@@ -3,7 +3,9 @@
  * ranked player's score and position. If the message concerns the local player, it advances the
  * game to the next hole and resets the sudden-death timer; in standard play it also advances the
  * hole counter of the local player and every other player. A bot in rush mode is reactivated at
- * its spawn point, and remote humans get only the ranking update.
+ * its spawn point, and remote humans get only the ranking update. A message without its payload is
+ * ignored with a warning; a missing ranking, unknown ranked ids and dead entries in the player list
+ * are reported with a warning and skipped while the rest of the message is still handled.
  */
 using System.Collections.Generic;
 using golf;
@@ -22,23 +24,37 @@
 
     private void Receive(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
     {
+        if (e.response == null || e.response.next_hole_data == null)
+        {
+            Debug.LogWarning("OnNextHole::Receive NEXT_HOLE message without next_hole_data, ignoring it");
+            return;
+        }
         next_hole next_holeData = e.response.next_hole_data;
         uint playerMatchId = next_holeData.match_id;
         GolfPlayer player = GameManager.Instance.GetPlayerById(playerMatchId);
         // An unknown player id stops processing before any ranking update.
         if (player == null)
         {
-            Debug.LogWarning("player not found OnNextHole::Receive playerID = " + playerMatchId);
+            Debug.LogWarning("player not found OnNextHole::Receive playerID = " + playerMatchId + ", hole advance and ranking update ignored");
             return;
         }
         if (GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard)
         {
-            for (int i = 0; i < next_holeData.rank.Count; i++)
+            if (next_holeData.rank == null)
             {
-                GolfPlayer gp = GameManager.Instance.GetPlayerById(next_holeData.rank[i].match_id);
-                // Ranked ids that are not found locally are skipped.
-                if(gp != null)
+                Debug.LogWarning("OnNextHole::Receive NEXT_HOLE message for playerID = " + playerMatchId + " has no ranking, scores and positions are not updated");
+            }
+            else
+            {
+                for (int i = 0; i < next_holeData.rank.Count; i++)
                 {
+                    GolfPlayer gp = GameManager.Instance.GetPlayerById(next_holeData.rank[i].match_id);
+                    // Ranked ids that are not found locally are skipped with a warning.
+                    if (gp == null)
+                    {
+                        Debug.LogWarning("OnNextHole::Receive ranked playerID = " + next_holeData.rank[i].match_id + " not found, points = " + next_holeData.rank[i].points + " position = " + next_holeData.rank[i].position + " dropped");
+                        continue;
+                    }
                     gp.SetTotalScore(next_holeData.rank[i].points);
                     gp.SetRank(next_holeData.rank[i].position);
                 }
@@ -56,9 +72,21 @@
             
                 List<GolfPlayer> playerList = GameManager.Instance.GetPlayers();
 
-                for (int i = 0; i < playerList.Count; i++)
+                if (playerList == null)
                 {
-                    playerList[i].UpdateHoleCounter();
+                    Debug.LogWarning("OnNextHole::Receive player list unavailable, hole counters of other players are not updated");
+                }
+                else
+                {
+                    for (int i = 0; i < playerList.Count; i++)
+                    {
+                        if (playerList[i] == null)
+                        {
+                            Debug.LogWarning("OnNextHole::Receive null or destroyed player at index " + i + " in player list, hole counter not updated");
+                            continue;
+                        }
+                        playerList[i].UpdateHoleCounter();
+                    }
                 }
             }
         }
